In the editor the region is always "FR" and the currency symbol always "€", and the language always follows Unity's system language. Nobody can try another locale, such as the China path that skips the remote date request, without building to a device. Testers need to set the editor's language, region and currency from the inspector. Leaving the settings alone must keep today's values.

When `Application.isEditor` is true, `GetLocalInfo` fills `localLanguage` from `Application.systemLanguage.ToString()`. It writes the literals "FR" into `localRegion` and "€" into `localCurrencySymbol`. The device branch reads all three from `PreciseLocale`, so the editor never reports anything but a French region. Everything that depends on the region, most visibly `IsInChina` and the early exit it triggers in `GetNistTimeData`, can therefore only be tried on hardware. Currency display has the same problem. The editor branch is already a stand-in for the device values, so the stand-in should be configurable.

I want three serialized string fields under their own inspector header: a language, a region and a currency symbol. The region and currency default to "FR" and "€". The language defaults to empty, and empty means "use the system language". With those defaults an untouched scene behaves exactly as it does now. I considered a scripting define or a static setter that tests call before `Start`. Inspector fields fit the class better, because it already exposes `useRemoteData`, `getStoreCurrency` and `debugText` this way. `ReloadInfo` calls `GetLocalInfo` again, so a tester can change a field at runtime and reload.

Edge cases decide the details. If someone clears a field in the inspector, Unity stores an empty string, not null. An empty region would not throw in `IsInChina`, but it would report a region that no device reports. So an empty region falls back to "FR", an empty currency falls back to "€", and an empty language falls back to `Application.systemLanguage`. `IsInChina` compares with `Equals("CN")` exactly, so typing "cn" or " CN" would silently miss the China path. I trim the region and upper-case it with `ToUpperInvariant`, since region codes are upper-case anyway. I leave language and currency as typed, because their case and spacing may be meaningful. The device branch and the date fields stay untouched. The comment above the editor branch says the region and currency are fixed, which will no longer be true, so I rewrite it to describe the overrides and their fallbacks.

Two examples. With the defaults, the editor gives region "FR", currency "€" and the system language, both today and afterwards. With the region set to "cn" and the currency to "¥", today's code still gives "FR" and "€", so `IsInChina` is false and the coroutine waits and then requests the remote time. After the change `localRegion` is "CN" and `localCurrencySymbol` is "¥". `IsInChina` returns true, and `GetNistTimeData` calls `SetDefaultTime` before its first yield. As the `ReloadInfo` comments explain, the final check in `ReloadInfo` then raises `InitCallback`.

An editor test should pin down three things. The default field values reproduce "FR" and "€". A lower-case or padded "cn" makes `IsInChina` true. An empty language yields `Application.systemLanguage.ToString()`. No caller needs to change, because every existing member keeps its name and meaning.

@@ -41,6 +41,14 @@
         [Header("Store Info")]
         public string storeCurrency;
 
+        [Header("Editor Overrides")]
+        [Tooltip("Language reported in the editor. Leave empty to use Application.systemLanguage.")]
+        public string editorLanguage = string.Empty;
+        [Tooltip("Region code reported in the editor, e.g. \"CN\" to try the China path. Empty falls back to \"FR\".")]
+        public string editorRegion = "FR";
+        [Tooltip("Currency symbol reported in the editor. Empty falls back to \"€\".")]
+        public string editorCurrencySymbol = "€";
+
         [Header("Online Info")]
         public string remoteDateString;
         public DateTime remoteDateTime;
@@ -123,13 +131,19 @@
 
         void GetLocalInfo ()
         {
-            // In the editor, region and currency are fixed to "FR" and "€" and only the language
-            // comes from Unity; on a device all three come from PreciseLocale.
+            // In the editor, language, region and currency come from the editor override fields.
+            // An empty language falls back to Unity's system language, and an empty region or
+            // currency to "FR" and "€". The region is trimmed and upper-cased so "cn" matches
+            // IsInChina. On a device all three come from PreciseLocale.
             if(Application.isEditor)
             {
-                localLanguage = Application.systemLanguage.ToString();
-                localRegion = "FR";
-                localCurrencySymbol = "€";
+                localLanguage = string.IsNullOrEmpty(editorLanguage) ? Application.systemLanguage.ToString() : editorLanguage;
+                localRegion = string.IsNullOrEmpty(editorRegion) ? "FR" : editorRegion.Trim().ToUpperInvariant();
+                if(localRegion.Length == 0)
+                {
+                    localRegion = "FR";
+                }
+                localCurrencySymbol = string.IsNullOrEmpty(editorCurrencySymbol) ? "€" : editorCurrencySymbol;
                 // Day/month/year without zero padding: day 5 of month 3 gives "5/3/" followed by
                 // the year.
                 localDateString = string.Format("{0}/{1}/{2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
